The object listing endpoint takes a page number and a page size, but the listing helper in the S3 tests only ever asks for page 1 with 50 entries. We want coverage showing that a listing larger than one page is split correctly, with no object lost or repeated.

ListNames posts to GetListObjectsByPage with page = 1 and page_size = 50 written into the request body, and its parameters offer no way to ask for anything else. A test that stores only a few objects therefore gets them all in one reply. If the endpoint ignored the page number, or skipped an entry at a page boundary, a caller of this helper with so few objects would not notice.

I let ListNames take the page and the page size as optional parameters that default to 1 and 50. A call such as ListNames(client, bucket) then sends the same body as today. Posting to the endpoint directly from a new test would also work, but it would repeat the envelope check and the name extraction that the helper already does. Storing more than 50 objects to force a second page at the fixed size would be slower, and the helper still could not request that page.

The new test uploads three small files and asks for pages of two. Under the present helper the only possible request is page 1 of 50, which should return all three keys together. With the new arguments, page 1 should hold two names and page 2 the remaining one. If the page size were ignored, the first count would be three and the test would fail. If the second page repeated a name from the first instead of holding the remaining one, the counts could still be two and one, but the combined names would hold a duplicate and miss a key. That is why I compare both pages together with the stored paths as well as counting them.

I sort both sides before comparing, because the test is about completeness and not about which key lands on which page. I leave out a page past the end: whether the endpoint answers that with an empty array or something else still has to be checked, and it should not be pinned down by guesswork.

@@ -46,10 +46,10 @@
         return data.EnumerateArray().Select(e => (e.GetProperty("fileName").GetString(), e.GetProperty("path").GetString())).ToList();
     }
 
-    private static async Task<List<string>> ListNames(HttpClient client, string bucket)
+    private static async Task<List<string>> ListNames(HttpClient client, string bucket, int page = 1, int pageSize = 50)
     {
         var (code, data, _) = await (await client.PostAsJsonAsync("/api/cms/S3File/GetListObjectsByPage",
-            new { bucketName = bucket, page = 1, page_size = 50 })).ReadEnvelope();
+            new { bucketName = bucket, page, page_size = pageSize })).ReadEnvelope();
         Assert.Equal(200, code);
         // The listing returns names one level deep, so keys under a folder show up as the folder
         // name.
@@ -98,6 +98,22 @@
             await Task.WhenAll(keys.Select(key => s3.PutObjectAsync(new Amazon.S3.Model.PutObjectRequest { BucketName = bucket, Key = key, ContentBody = "x" })));
 
         Assert.Equal(new[] { "a", "z" }, await ListNames(client, bucket));
+    }
+
+    [Fact]
+    public async Task A_listing_is_split_into_pages_of_the_asked_size()
+    {
+        var (client, bucket) = await NewBucket();
+        var stored = await Upload(client, ("a.txt", "1"u8.ToArray()), ("b.txt", "2"u8.ToArray()), ("c.txt", "3"u8.ToArray()));
+
+        var first = await ListNames(client, bucket, page: 1, pageSize: 2);
+        var second = await ListNames(client, bucket, page: 2, pageSize: 2);
+
+        Assert.Equal(2, first.Count);
+        Assert.Single(second);
+        // Together the two pages hold every stored key once, so none is lost or repeated where
+        // one page ends and the next begins.
+        Assert.Equal(stored.Select(s => s.path).OrderBy(p => p), first.Concat(second).OrderBy(p => p));
     }
 
     [Theory]
